The rule for finding an item by BeltEngName, where the first match from the front wins, is written out separately for reading, replacing and checking by name, and removing by name goes through the search twice before it removes anything. Anyone who changes how names are matched has to find every copy, and a missed one would make the members disagree about the same name. The matching rule should live in one place and every by-name member should follow it. Results, exceptions and handling of duplicate or unknown names must stay exactly as they are.

Three members each carry their own loop over List that compares BeltEngName with the requested name. The by-name getter walks with foreach and returns the element, the setter walks with a counter and assigns into the slot, and Contains walks with foreach and returns a boolean. The comparison is the same each time; only what happens on a hit differs. Remove by name has no loop of its own, but it calls Contains and then the by-name getter, so a successful removal runs the same search twice before List.Remove starts looking for the item.

None of this gives a wrong answer today. The weakness is that the first-match rule is only a convention shared by three hand-written loops. If one comparison were changed, say to ignore case, and another were not, Contains could answer true for a name that the getter then rejects with IndexOutOfRangeException. Remove by name would be exposed directly, because it trusts those two members to agree.

All four members can be expressed through one fact: the position of the first element with the name, or a marker that there is none. A position suits better than an element, because the setter needs the slot to write to, while the getter and Remove can read the element from the position. So I want a private search that returns an index or -1, with each member deciding what a miss means. Building the setter on the getter plus IndexOf would be shorter to arrive at, but it would bring element equality into a lookup that currently depends on the name alone.

I keep the search private and give it its own name instead of making it a string overload of IndexOf. A public overload would widen what the class offers for no present need, and a call to IndexOf with a literal null could become ambiguous between the two parameter types. Callers should notice nothing here, so the set of public members stays as it is.

The miss cases need the most care. The getter and setter must go on throwing IndexOutOfRangeException for an unknown name, so each tests the index before using it; passing -1 straight to List would raise a different exception type. Contains simply reports whether the index is at least zero. Remove by name stays a silent no-op on a miss, and its comment has to change, since it currently credits that behaviour to the Contains call that goes away.

Remove by name also tempts me to call RemoveAt with the index I now hold. I leave that alone. The existing comment says the removal drops the first element equal to the found item, and if DFBeltEng defines its own equality, that element could sit earlier than the one matched by name. Handing the found item to Remove, as now, keeps that outcome whatever equality means for the type, and still saves one of the two name searches.

Take elements named A, B and B, in that order. Assigning by the name B today stops the counter at 1 and replaces that slot; with the shared search the index is 1 and the same slot is replaced, leaving the second B alone. Removing B today compares two names in Contains and two again in the getter; afterwards it compares two in total and passes on the same item. For the name C, the old loops run to the end and the new search returns -1, so the getter still throws, Contains is still false and Remove still does nothing.

Tests should pin the behaviour that the members must share: with duplicate names, the getter returns the first, the setter replaces only the first, and Contains is true. For an absent name, and for an empty collection, the getter and setter should throw IndexOutOfRangeException, Contains should be false, and Remove should leave the count unchanged. These cases should pass equally before and after the work, which makes them a fair check that only the structure moves.

@@ -22,25 +22,23 @@
         {
             get
             {
-                foreach (DFBeltEng b in List)
-                {
-                    if (b.BeltEngName == BeltEngName)
-                        return b;
-                }
+                int index = IndexOfName(BeltEngName);
+                if (index >= 0)
+                    return this[index];
                 // A name that is not found throws IndexOutOfRangeException instead of returning
                 // null, so call Contains first when the name may be absent.
                 throw new System.IndexOutOfRangeException();
             }
             set
             {
-                for (int i = 0; i < this.List.Count; i++)
-                    if ((List[i] as DFBeltEng).BeltEngName == BeltEngName)
-                    {
-                        // Replaces only the first element with this name. If no element matches,
-                        // the loop ends and the throw below runs.
-                        List[i] = value;
-                        return;
-                    }
+                // Replaces only the first element with this name. If no element matches, the
+                // throw below runs.
+                int index = IndexOfName(BeltEngName);
+                if (index >= 0)
+                {
+                    List[index] = value;
+                    return;
+                }
                 throw new System.IndexOutOfRangeException();
             }
         }
@@ -89,11 +87,11 @@
 
         public void Remove(string BeltEngName)
         {
-            // Checking Contains first makes an unknown name a silent no-op instead of an
-            // exception. The item found by name is then removed through List.Remove, which drops
-            // the first element equal to it.
-            if (Contains(BeltEngName))
-                Remove(this[BeltEngName]);
+            // An unknown name is a silent no-op instead of an exception. The item found by name
+            // is removed through List.Remove, which drops the first element equal to it.
+            int index = IndexOfName(BeltEngName);
+            if (index >= 0)
+                Remove(this[index]);
         }
 
         public bool Contains(DFBeltEng value)
@@ -103,12 +101,20 @@
 
         public bool Contains(string BeltEngName)
         {
-            foreach (DFBeltEng b in List)
+            return IndexOfName(BeltEngName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first element with this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string BeltEngName)
+        {
+            for (int i = 0; i < List.Count; i++)
             {
-                if (b.BeltEngName == BeltEngName)
-                    return true;
+                if (this[i].BeltEngName == BeltEngName)
+                    return i;
             }
-            return false;
+            return -1;
         }
 
         protected override void OnValidate(object value)
